On Android the hardware back key does nothing in any of these scenes, because the UI only reacts to touches. Players expect back to close whatever popup is open, such as the review popup, the hint or the tweet popup, and otherwise to leave the screen. From Result or StageSelect that means going to the title, and from a stage it means going to stage select. Title, Opening and Ending should keep ignoring it. Closing things with back should behave exactly like tapping their close buttons, including sounds and the banner coming back.

Update only looks at Input.touchCount. It raycasts the first new touch and switches on the hit object's name. Nothing reads keys, so the Android back key, which Unity reports as KeyCode.Escape, is ignored everywhere. The file clearly targets Android, since the mail subject is tagged for it. A player who opens the hint or the tweet popup and presses back gets no response, and pressing back on stage select or a result screen does not leave either.

I want one handler, checked at the top of Update before the touch block, that picks the most sensible action. Popups come first. If ReviewPopUpObj is set and active, back does what the "Close" branch of Review already does. That branch stops the close sound and hides the popup, so I call Review("Close") directly. Next comes the hint, then the tweet popup. Only when nothing is open does the scene decide. Result and StageSelect go home through GoHome. A stage scene goes to stage select through SceneMove("select"), the same path as btn_select, so AdManager is told of the scene change. Title, Opening and Ending do nothing. I deliberately do not quit from Title. btn_picture can open a movie popup through MPU, and I have no way to know whether it is open, so quitting there could throw the player out of a popup.

Closing the tweet popup and closing the hint need to behave exactly as their buttons do. The tweet_close_btn case stops the close sound, disables the button's collider and invokes PopUpClose after 0.27 s. The HintCloseBtn case stops the sound, calls HintView(false), and brings BigBanner back only when none of pop1, pop2 or pop3 is found. I could copy those lines into the back handler, but then two copies would drift apart. I move each into its own method, and the touch cases and the back key both call them.

The hint case has one subtlety. Today it returns from Update when a pop is active, and that return also skips the review-tag check at the end of the switch. To keep that, the hint-closing method returns a bool: false when a pop keeps the banner hidden. The case then does if(!CloseHint()){return;}. The tap path therefore still returns in the same situation and still shows the banner otherwise. The back key simply ignores the result.

To know whether the hint is open I need state that the file does not keep today. The only route to the hint's visibility is HintView, called with true from btn_hint and with false when closing. So I record the flag inside HintView, and every caller keeps it in step. The hint is probably hidden when a stage starts, since btn_hint exists to show it. The flag therefore starts false, and it is only ever true in stage scenes, where HintObj is assigned.

For the tweet popup I check TweetPopUp for null and for activeSelf. It is only looked up in stage scenes, and ActiveFalse hides it shortly after Awake, so in menu scenes it is null and the check falls through. If the popup is already closing, its collider is off until PopUpClose runs. In that case back should be swallowed rather than start a second close, or worse, fall through and leave the stage. So the handler returns whether or not it starts the close.

Two examples. In stage scene "st7" with the hint open and no pop active, pressing back does nothing today. With the change, it stops the close sound, hides the hint through SetVisibilityOff and shows BigBanner if adEnable is "adon", just as tapping HintCloseBtn would. On StageSelect with nothing open, back does nothing today. With the change, it plays the button sound and calls GoHome. Since the scene is not Result, GoHome calls AM.SceanMove and then loads Title. On Result the same press skips SceanMove, as GoHome already does.

The sound on scene-leaving back presses follows the buttons, which play "UI_btn系" before GoHome or SceneMove. The close paths stop "タップ・閉じるbtn" inside the shared methods, so back and tap sound the same. The existing comment about the collider staying off moves with the tweet-close code into its method. The comment about the hint return moves to the case, reworded so that it stays true.

The stage branch relies on AM and NewFadein in the same way btn_select already does. SceneMove("select") only reaches GoStageSelect, so NewFadein is not touched, while AM must be present as for the button. Touch handling after the back check is left running in the same frame. A back press and a new touch arriving together is unlikely, and returning early would change the touch path. Callers elsewhere only hold a UiManager reference and assign SM, so no public name changes.

A test should pin down the following. Back with the review popup open only hides that popup, even in a stage. Back with the hint open closes only the hint and leaves the scene loaded. Back during the 0.27 s tweet close does nothing more. Back on Title, Opening and Ending has no effect. Tapping HintCloseBtn while pop1 is active still skips the review-tag check.

@@ -24,6 +24,7 @@
     GameObject NewFadein;
     GameObject HintBtnObj;
     GameObject HintCloseBtnObj;
+    bool hintOpen;
     public string subject;
     string StorURL;
     public GameObject ReviewPopUpObj;
@@ -89,6 +90,9 @@
 
 
     void Update () {
+	// The Android back key closes the topmost open popup, or otherwise leaves the scene the way
+	// its home or select button would.
+	if(Input.GetKeyDown(KeyCode.Escape)){BackKey();}
 	// Only the first touch is handled, and only in the frame it begins; the raycast hits 3D
 	// colliders only.
 	if(Input.touchCount!=0){
@@ -116,11 +120,7 @@
                         }
 						break;
 					case "tweet_close_btn":
-         				AudioController.Stop("タップ・閉じるbtn");
-						// The collider stays off until PopUpClose runs 0.27 s later, so repeat
-						// taps during the close cannot fire again.
-						TweetCloseBtn.collider.enabled = false;
-                        Invoke("PopUpClose",0.27f);
+						CloseTweetPopUp();
 						break;
 					case "btn_hint":
          				AudioController.Play("UI_btn系");
@@ -128,13 +128,9 @@
 						AdHide("BigBanner");//　ついでに広告消す
 						break;
 					case "HintCloseBtn":
-         				AudioController.Stop("タップ・閉じるbtn");
-						HintView(false);//ヒント閉じる
-						// The banner comes back only when none of pop1, pop2 or pop3 is active
-						// (Find returns only active objects).
-						if(GameObject.Find("pop1") || GameObject.Find("pop2") || GameObject.Find("pop3")){return;}
-						// The return above also skips the review-tag check for this tap.
-						AdShow("BigBanner");//広告表示する
+						// CloseHint reports false when a pop keeps the banner hidden; the return
+						// then also skips the review-tag check for this tap.
+						if(!CloseHint()){return;}
 						break;
 						
                     case "btn_medal":
@@ -297,6 +293,58 @@
         TweetCloseBtn.collider.enabled = true;                
         TweetPopUp.SetActive(false);
     }
+    void CloseTweetPopUp(){
+        AudioController.Stop("タップ・閉じるbtn");
+        // The collider stays off until PopUpClose runs 0.27 s later, so repeat taps or back
+        // presses during the close cannot fire again.
+        TweetCloseBtn.collider.enabled = false;
+        Invoke("PopUpClose",0.27f);
+    }
+    /// <summary>
+    /// Closes the hint and shows the banner again only when none of pop1, pop2 or pop3 is active
+    /// (Find returns only active objects). Returns false when a pop keeps the banner hidden.
+    /// </summary>
+    bool CloseHint(){
+        AudioController.Stop("タップ・閉じるbtn");
+        HintView(false);//ヒント閉じる
+        if(GameObject.Find("pop1") || GameObject.Find("pop2") || GameObject.Find("pop3")){return false;}
+        AdShow("BigBanner");//広告表示する
+        return true;
+    }
+    /// <summary>
+    /// Back key: closes the review popup, the hint or the tweet popup, in that order, as their
+    /// close buttons do. With nothing open, Result and StageSelect go home and stage scenes go to
+    /// stage select; Title, Opening and Ending ignore it.
+    /// </summary>
+    void BackKey(){
+        if(ReviewPopUpObj != null && ReviewPopUpObj.activeSelf){
+            Review("Close");
+            return;
+        }
+        if(hintOpen){
+            CloseHint();
+            return;
+        }
+        if(TweetPopUp != null && TweetPopUp.activeSelf){
+            if(TweetCloseBtn.collider.enabled){CloseTweetPopUp();}
+            return;
+        }
+        switch(Application.loadedLevelName){
+            case "Title":
+            case "Opening":
+            case "Ending":
+                break;
+            case "Result":
+            case "StageSelect":
+                AudioController.Play("UI_btn系");
+                GoHome();
+                break;
+            default:
+                AudioController.Play("UI_btn系");
+                SceneMove("select");
+                break;
+        }
+    }
 
     void GoHome(){
 	// AdManager is told of the scene change except when leaving Result.
@@ -328,6 +376,7 @@
     }
 
     void HintView(bool IconView){
+	hintOpen = IconView;
 	if(IconView){
 		
 		HintObj.SetVisibilityOn();
